The repair-info console test is named as if it checks looking a wagon up by its id, but it never passes an existing id. Only the nearby lookup and an unknown id are exercised. A broken by-id lookup for a real wagon would go unnoticed.

Today `VarcisRepairInfoListsTheStationsByIdOrNearbyAndRefusesAnUnknownId` runs `varcis_repairinfo` with no argument, then with `7` and with `x`. It then checks the shared `ManualLogSource.Lines` for three messages. The "Varcis 1: 2 repair station(s) inside" line can only come from the no-argument call. The single id that reaches the lookup is 7, and that wagon does not exist. So the "ById" half of the test name is never covered for a wagon that does exist. If the id path failed to parse a valid id, or matched the wrong wagon, the test would still pass.

Simply adding `varcis_repairinfo 1` to the command list and reusing `Assert.Contains` would prove nothing. The no-argument call already writes exactly the same line, so the check is satisfied either way. The check has to show that the by-id call produced its own report. I count how many matching lines exist, run `varcis_repairinfo 1` through `host.Run`, and expect exactly one more. `host.Run` is already used the same way in the deco test. A small static helper that counts log lines containing a text keeps this readable, in the same spirit as `Durability`. It needs only `System.Linq` and `BepInEx.Logging`, which are already imported.

For example, after the three initial commands there is one matching line, so `reported` is 1. With a working by-id lookup, `varcis_repairinfo 1` leaves two matching lines and the equality holds. If the id path instead printed the usage line or "no Varcis with id 1", the count would stay at 1 and the test would fail. I also assert that no "no Varcis with id 1" line appears, but in that case the count check fails before this assertion is reached.

The existing assertions stay as they are. Nothing is loosened, and the helper is private to the test class. The by-id report is expected to use the same wording as the nearby one. That is probably true, because both paths describe the same wagon.

@@ -19,6 +19,9 @@
         "wear KnifeBlackMetal 30" }.Concat(lines).ToArray());
 
     static float Durability(Host host, string item) => host.Player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == item).m_durability;
+
+    /// <summary>How many log lines so far contain the text.</summary>
+    static int Logged(string text) => ManualLogSource.Lines.Count(l => l.Contains(text));
 
     [Fact]
     public void TheRepairTrailerRepairsWhatAStationInsideCanAndShowsThoseStations()
@@ -57,6 +60,12 @@
         Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_repairinfo: Varcis 1: 2 repair station(s) inside"));
         Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_repairinfo: no Varcis with id 7"));
         Assert.Contains(ManualLogSource.Lines, l => l.Contains("usage: varcis_repairinfo [Varcis id]"));
+        // Asked by its id, wagon 1 is found as well and reported with the same two stations. The
+        // no-argument call already wrote that line, so the by-id call must add one more of its own.
+        var reported = Logged("varcis_repairinfo: Varcis 1: 2 repair station(s) inside");
+        host.Run("varcis_repairinfo 1");
+        Assert.Equal(reported + 1, Logged("varcis_repairinfo: Varcis 1: 2 repair station(s) inside"));
+        Assert.DoesNotContain(ManualLogSource.Lines, l => l.Contains("varcis_repairinfo: no Varcis with id 1"));
         host.Quit();
     }
 
